The account and sync settings cards react to account.changed and sync.changed, yet the event parser classes both as unrecognised, like a name it has never heard of. Subscribers should be able to match each by its own type, while existing checks on the event name keep working.

The switch in the parser matches exact names first, and the comment above it says that any name neither listed nor starting with update. falls to UnknownEvent. Neither account.changed nor sync.changed is listed there. Yet the program does know them: one settings card refreshes on core.started or account.changed, and another on those two plus sync.changed, both by comparing ev.Type with string literals. So the type that should mean "not recognised" also covers two events the UI acts on, and a subscriber that switches on record types cannot pick them out.

I give each name its own record deriving from CoreEvent and its own arm beside core.started. One shared record for both would be shorter, but a subscriber would then have to go back to the name to tell an account change from a sync change, which is the awkwardness I want to remove. The records declare no members of their own. The cards only use these events as a cue to refresh, and I have no basis for guessing at a payload such as a reason, so the doc comments say plainly that nothing specific is read and that the receiver fetches the state again.

Today {"type":"account.changed","id":"a1"} comes out as an UnknownEvent; with the new arm it is an AccountChangedEvent. {"type":"sync.changed"} likewise goes from UnknownEvent to SyncChangedEvent. A name such as "account.closed" matches neither arm, since both are exact, and still ends up as UnknownEvent. Type and Id are inherited from CoreEvent and should be filled the same way as for the other records, so the string comparisons in the cards keep matching.

The one difference a caller can notice is the runtime type: code that tests for UnknownEvent no longer catches these two names. I doubt anything relies on that, but the dispatch code on both platforms still has to be checked for it. A test should pin the record type for each name, assert that Type and Id survive, and confirm that a near miss like "sync.changed2" remains UnknownEvent.

@@ -46,6 +46,16 @@
 {
     public string Reason { get; init; } = "";
 }
+
+/// <summary>
+/// 账号状态变了(<c>account.changed</c>)。只当作信号:不读专属字段,收到后由界面重新取一次。
+/// </summary>
+public sealed record AccountChangedEvent : CoreEvent;
+
+/// <summary>
+/// 同步状态变了(<c>sync.changed</c>)。只当作信号:不读专属字段,收到后由界面重新取一次。
+/// </summary>
+public sealed record SyncChangedEvent : CoreEvent;
 
 /// <summary>一次 SSH 使用记录(<c>ssh.used</c>/<c>ssh.refused</c> 形状相同)。照单转发核心的字段。</summary>
 public sealed record SshUsedEvent : CoreEvent
@@ -98,10 +108,13 @@
         string? id = JsonRead.Str(e, "id");
         // Exact names are matched first, and the update. prefix guard applies only to names not
         // listed. For example, "update.available" becomes UpdateEvent, while any other unlisted
-        // name falls to UnknownEvent.
+        // name falls to UnknownEvent. The account.changed and sync.changed events are plain
+        // signals: no field of their own is read, only the record type tells them apart.
         CoreEvent ev = type switch
         {
             "core.started" => new CoreStartedEvent(),
+            "account.changed" => new AccountChangedEvent(),
+            "sync.changed" => new SyncChangedEvent(),
             "vault.changed" => new VaultChangedEvent { Reason = Str("reason") },
             "vault.locked" => new VaultLockedEvent { Reason = Str("reason") },
             "ssh.used" or "ssh.refused" => new SshUsedEvent
